GetAlarmsSentries has grown into one long iterator that does everything. It sorts components into eight identically typed lists of pairs, yields harmonica, input-clip and way sentries in between, and finally builds the combined sentries. Ordering rules that matter, such as way temperatures being gathered before the temperature sentry is built, are buried mid-method, and a component dropped into the wrong list is easy to miss in review. Restructure it so each alarm source can be read and changed on its own and the overall order is obvious. Callers must get the same sentries, in the same order, still produced lazily.

The present method opens by declaring eight locals of type `List<(IRemoteComponent, AlarmSentry.Converter)>`, one per alarm category. Most of what comes after that depends on those locals: the power-supply block adds to six of them, the digital board to three, the amplifier block to one and the way loop to two. Since the locals must stay in scope until the combined sentries are built at the end, none of those blocks can be moved out as it stands. That shared scope is the real reason the method keeps growing.

The cost shows in the details. Every registration is a double-parenthesised tuple, and most of them end in `AlarmSentry.NoConvert`, so the interesting part, which component goes to which category, is surrounded by noise. The `MainsStatus` component is registered four times, each time with the same type test spelled out and only the comparison changing.

The ordering rule is the most fragile part. The way loop adds `TemperatureAlarm`, `ThermalProtection` and `SoaThermalAlarm` to the temperature lists while also yielding each way's own sentries. The merged temperature sentry takes the array and the two counts at the moment it is built, so anything added later is silently ignored. Today only a comment inside the loop protects that.

I give the eight lists a single owner, a small private holder that lives for one enumeration and is passed to whoever needs it. With that in place each source gets its own method: three plain collectors for the power supply, the digital board and the amplifier block, and iterators for the harmonica, the input clips, the ways and the category sentries. `GetAlarmsSentries` is left with the order and the link-state sentry, which it yields itself because that sentry belongs to no category.

The obvious alternative is to have each source build its own sentries and drop the shared lists. That changes results: over-temperature collects from the power supply, the digital board and the ways into one sentry, and hardware faults join the power supply with the amplifier block. Splitting by source would give users several entries where there is one now, so the categories have to stay shared.

Another option is a dictionary keyed by a category enum, with a loop that builds the sentries. I decide against it because the categories are not uniform. The two temperature lists merge into one sentry with a severity-dependent description, and only the mains warning passes `true` as the last argument of `CreateAlarmSentry`. A table would need exceptions for exactly those cases, whereas named lists keep them plain.

For the lists themselves I derive from the same `List` of pairs and add two `Add` overloads, one taking just a component and using `AlarmSentry.NoConvert`, the other taking a component and a converter. Inheriting from a collection is not something I do by habit, but here it means `CreateAlarmSentry` and `Merge` still receive a list of the very element type they get today, and neither has to change.

The repeated type test moves to a generic helper that wraps a typed predicate in an `AlarmSentry.Converter`. It serves the four mains tests and the power-supply `OverTemperature` test, because all five share one rule: a value of the wrong type, or null, gives false. The fan test does not use it. There, anything other than `FanStatus.Ok` is a fault, including null, which is the opposite default, so that converter keeps its explicit negation.

The DSP tests also keep their own form, `((int)x & 1) != 0` and `((int)x & 2) != 0`. Routing them through the helper with `int` is tempting, but it is not equivalent: a boxed enum backed by int unboxes with the cast yet fails an `is int` test, so a load alarm could vanish. I have no need to settle what the component delivers if I leave the cast alone.

Two inputs show the equivalence. If `MainsStatus` reads `MainsStatus.HardwareFault`, the present hardware-fault converter gives true while the no-mains and warning converters give false. The new predicates make the same comparisons and give the same three answers, and the mains-fault test keeps its inclusive range from `OverVoltage` to `FrequencyFault`. If the DSP operating state is 3, both the alarm and the warning converter give true before and after; for 2, only the warning does. A null fan status is a fault in both versions.

Laziness deserves care, since splitting an iterator can shift when things run. The three collectors run when the caller asks for the first sentry, which is when the corresponding blocks run now, and they finish before the harmonica is looked at. The input source and the ways are still read only when enumeration reaches them. The way iterator keeps its `ways != null && includeWays` condition, so I pass `includeWays` through and leave the test where it is.

The new hazard is that the way iterator fills the lists as a side effect of being enumerated. If someone later moved the category loop above it, the ways' temperatures would drop out of the merged sentry without any error. The difference from today is that the rule can now be seen in a few adjacent lines of `GetAlarmsSentries`, and I state it there and again next to the way `Add` calls. The summary comment at the top of the source also needs rewording, because it describes the method as doing all the sorting itself.

Everything I introduce is private, and the public signature of `GetAlarmsSentries` is untouched. Protocol code does use names that start with `Flexa.`, such as `Flexa.Messages.BaseIncomingMessage`, but private members cannot get in the way of those. Since the class is partial, I still have to check that no other part already declares a member with one of the new names; a clash would probably surface as a compile error.

A test should pin down the sequence for an amplifier with every source present: harmonica, one clip sentry per input source, the ways' own sentries, hardware fault, temperature, DSP alarm, DSP warning, no mains, mains warning, mains fault, and the link state last. A second run with `includeWays` false should show no way sentries and a temperature sentry watching only power-supply and digital-board components. A third case, with no power supply, digital board or amplifier block and ways excluded, should yield no category sentry at all while still ending with the link state.

@@ -1,10 +1,11 @@
 /*
  * Gathers the amplifier's alarm sources into alarm sentries, and adds speaker-to-dictionary
  * conversion, paste compatibility checks and the list of generator queriers to this partial Flexa
- * class. GetAlarmsSentries is a lazy iterator. It sorts power-supply, digital-board,
- * amplifier-block and way components into category lists, yielding harmonica, input-clip and
- * per-way sentries along the way. It then turns each non-empty category into one combined sentry
- * and ends with the link-state sentry. CanPaste checks model compatibility first, then, when any
+ * class. GetAlarmsSentries is a lazy iterator that sets the order of the sentries. Private
+ * collectors sort power-supply, digital-board, amplifier-block and way components into category
+ * lists, and private iterators yield the harmonica, input-clip and per-way sentries. Each
+ * non-empty category then becomes a combined sentry, with the two temperature ones sharing one,
+ * and the link-state sentry comes last. CanPaste checks model compatibility first, then, when any
  * input processing line has groups active, requires the pasted internal routing state to match the
  * current one.
  */
@@ -160,84 +161,119 @@
         /// </returns>
         public IEnumerable<AlarmSentry> GetAlarmsSentries(bool includeWays)
         {
-            // Each list collects (component, converter) pairs for one alarm category. A category
-            // becomes at most one combined sentry after the way loop, and only if its list is
-            // non-empty. Converters let one component feed several categories with different tests
-            // on the same value.
-            List<(IRemoteComponent, AlarmSentry.Converter)> hwFaultComponents = new List<(IRemoteComponent, AlarmSentry.Converter)>();
-            List<(IRemoteComponent, AlarmSentry.Converter)> overTempComponents = new List<(IRemoteComponent, AlarmSentry.Converter)>();
-            List<(IRemoteComponent, AlarmSentry.Converter)> highTempComponents = new List<(IRemoteComponent, AlarmSentry.Converter)>();
-            List<(IRemoteComponent, AlarmSentry.Converter)> dspLoadAlarmComponents = new List<(IRemoteComponent, AlarmSentry.Converter)>();
-            List<(IRemoteComponent, AlarmSentry.Converter)> dspLoadWarningComponents = new List<(IRemoteComponent, AlarmSentry.Converter)>();
-            List<(IRemoteComponent, AlarmSentry.Converter)> noMainsComponents = new List<(IRemoteComponent, AlarmSentry.Converter)>();
-            List<(IRemoteComponent, AlarmSentry.Converter)> mainsWarningComponents = new List<(IRemoteComponent, AlarmSentry.Converter)>();
-            List<(IRemoteComponent, AlarmSentry.Converter)> mainsFaultComponents = new List<(IRemoteComponent, AlarmSentry.Converter)>();
-
+            // Only the order is decided here. The category sentries must come after everything
+            // that fills the category lists, and that includes the way iterator.
+            AlarmComponents alarms = new AlarmComponents();
+            CollectPowerSupplyAlarms(alarms);
+            CollectDigiAlarms(alarms);
+            CollectAmplifierBlockAlarms(alarms);
+
+            foreach (AlarmSentry sentry in GetHarmonicaSentries())
+                yield return sentry;
+
+            foreach (AlarmSentry sentry in GetInputClipSentries())
+                yield return sentry;
+
+            foreach (AlarmSentry sentry in GetWaySentries(alarms, includeWays))
+                yield return sentry;
+
+            foreach (AlarmSentry sentry in GetCategorySentries(alarms))
+                yield return sentry;
+
+            // Always yielded last, even when no other component exists. It watches this entity's
+            // LinkState property and reports Alarm only for LinkState.Disconnected.
+            yield return new AlarmSentry(this, "LinkState",
+                new AlarmEvaluator<object>(x => (LinkState)x == LinkState.Disconnected ? AlarmSeverity.Alarm : AlarmSeverity.None),
+                TextKeyExtensions.GetString(AudioCommonTextKeys.Offline));
+        }
+
+        /// <summary>
+        /// Sorts the power-supply components into the alarm categories.
+        /// </summary>
+        private void CollectPowerSupplyAlarms(AlarmComponents alarms)
+        {
             // Reading the property once into a local means the null check and every Add below use
             // the same instance.
             PowerSupply powerSupply = PowerSupply;
             if (powerSupply != null)
             {
-                hwFaultComponents.Add((powerSupply.AdConverterAlarmStatus, AlarmSentry.NoConvert));
-                hwFaultComponents.Add((powerSupply.DaConverterAlarmStatus, AlarmSentry.NoConvert));
-                hwFaultComponents.Add((powerSupply.VAuxAlarmStatus, AlarmSentry.NoConvert));
-                hwFaultComponents.Add((powerSupply.FanAlarmStatus, AlarmSentry.NoConvert));
+                alarms.HwFault.Add(powerSupply.AdConverterAlarmStatus);
+                alarms.HwFault.Add(powerSupply.DaConverterAlarmStatus);
+                alarms.HwFault.Add(powerSupply.VAuxAlarmStatus);
+                alarms.HwFault.Add(powerSupply.FanAlarmStatus);
                 // Any fan value other than FanStatus.Ok counts as a fault, including a value that
                 // is not a FanStatus at all, such as null.
-                hwFaultComponents.Add((powerSupply.FanStatus,
-                    new AlarmSentry.Converter(x => !(x is FanStatus fanStatus && fanStatus == FanStatus.Ok))));
+                alarms.HwFault.Add(powerSupply.FanStatus,
+                    new AlarmSentry.Converter(x => !(x is FanStatus fanStatus && fanStatus == FanStatus.Ok)));
                 // MainsStatus feeds four categories, each with its own test: HardwareFault here,
                 // NotPresent for no-mains, Warning for mains warning and a range for mains fault,
                 // so which categories a reading raises depends on its value.
-                hwFaultComponents.Add((powerSupply.MainsStatus,
-                    new AlarmSentry.Converter(x => x is MainsStatus mainsStatus && mainsStatus == MainsStatus.HardwareFault)));
-
-                overTempComponents.Add((powerSupply.HighOverTemperatureAlarmStatus, AlarmSentry.NoConvert));
-                overTempComponents.Add((powerSupply.TempAlarmStatus, AlarmSentry.NoConvert));
+                alarms.HwFault.Add(powerSupply.MainsStatus,
+                    AlarmWhen<MainsStatus>(mainsStatus => mainsStatus == MainsStatus.HardwareFault));
+
+                alarms.OverTemp.Add(powerSupply.HighOverTemperatureAlarmStatus);
+                alarms.OverTemp.Add(powerSupply.TempAlarmStatus);
                 // Only the OverTemperature power-supply status counts here; any other status
                 // leaves this entry false.
-                overTempComponents.Add((powerSupply.Status,
-                    new AlarmSentry.Converter(x => x is PowerSupplyStatus status && status == PowerSupplyStatus.OverTemperature)));
+                alarms.OverTemp.Add(powerSupply.Status,
+                    AlarmWhen<PowerSupplyStatus>(status => status == PowerSupplyStatus.OverTemperature));
 
                 // The moderate over-temperature alarm goes to the high-temperature list, which the
-                // merged temperature sentry below evaluates apart from the over-temperature list.
-                highTempComponents.Add((powerSupply.ModerateOverTemperatureAlarmStatus, AlarmSentry.NoConvert));
-
-                noMainsComponents.Add((powerSupply.MainsStatus,
-                    new AlarmSentry.Converter(x => x is MainsStatus mainsStatus && mainsStatus == MainsStatus.NotPresent)));
-
-                mainsWarningComponents.Add((powerSupply.MainsStatus,
-                    new AlarmSentry.Converter(x => x is MainsStatus mainsStatus && mainsStatus == MainsStatus.Warning)));
-                mainsWarningComponents.Add((powerSupply.MainsPhasesAlarmStatus, AlarmSentry.NoConvert));
+                // merged temperature sentry evaluates apart from the over-temperature list.
+                alarms.HighTemp.Add(powerSupply.ModerateOverTemperatureAlarmStatus);
+
+                alarms.NoMains.Add(powerSupply.MainsStatus,
+                    AlarmWhen<MainsStatus>(mainsStatus => mainsStatus == MainsStatus.NotPresent));
+
+                alarms.MainsWarning.Add(powerSupply.MainsStatus,
+                    AlarmWhen<MainsStatus>(mainsStatus => mainsStatus == MainsStatus.Warning));
+                alarms.MainsWarning.Add(powerSupply.MainsPhasesAlarmStatus);
 
                 // Inclusive range in the MainsStatus enum's numeric order: OverVoltage,
                 // FrequencyFault and every member between them count as a mains fault, so
                 // reordering the enum changes this test.
-                mainsFaultComponents.Add((powerSupply.MainsStatus,
-                    new AlarmSentry.Converter(x => x is MainsStatus mainsStatus
-                                                   && mainsStatus >= MainsStatus.OverVoltage
-                                                   && mainsStatus <= MainsStatus.FrequencyFault)));
-            }
-
+                alarms.MainsFault.Add(powerSupply.MainsStatus,
+                    AlarmWhen<MainsStatus>(mainsStatus => mainsStatus >= MainsStatus.OverVoltage
+                                                          && mainsStatus <= MainsStatus.FrequencyFault));
+            }
+        }
+
+        /// <summary>
+        /// Sorts the digital-board components into the alarm categories.
+        /// </summary>
+        private void CollectDigiAlarms(AlarmComponents alarms)
+        {
             Digi digi = Digi;
             if (digi != null)
             {
-                overTempComponents.Add((digi.TempAlarmStatus, AlarmSentry.NoConvert));
+                alarms.OverTemp.Add(digi.TempAlarmStatus);
                 // The DSP operating state is read as a bit set. Bit 0 (value 1) raises the load
                 // alarm and bit 1 (value 2) raises the load warning, so a value of 3 raises both
                 // and 0 raises neither.
-                dspLoadAlarmComponents.Add((digi.DspOperatingState,
-                    new AlarmSentry.Converter(x => ((int)x & 1) != 0)));
-                dspLoadWarningComponents.Add((digi.DspOperatingState,
-                    new AlarmSentry.Converter(x => ((int)x & 2) != 0)));
-            }
-
+                alarms.DspLoadAlarm.Add(digi.DspOperatingState,
+                    new AlarmSentry.Converter(x => ((int)x & 1) != 0));
+                alarms.DspLoadWarning.Add(digi.DspOperatingState,
+                    new AlarmSentry.Converter(x => ((int)x & 2) != 0));
+            }
+        }
+
+        /// <summary>
+        /// Sorts the amplifier-block components into the alarm categories.
+        /// </summary>
+        private void CollectAmplifierBlockAlarms(AlarmComponents alarms)
+        {
             // Only the generic hardware fault of the amplifier block is added, and it goes to the
             // hardware-fault list.
             FlexaWrapper amplifierBlock = m_amplifierBlock;
             if (amplifierBlock != null)
-                hwFaultComponents.Add((amplifierBlock.GenericHwFault, AlarmSentry.NoConvert));
-
+                alarms.HwFault.Add(amplifierBlock.GenericHwFault);
+        }
+
+        /// <summary>
+        /// Gets the harmonica sentry, or nothing when the harmonica is not supported.
+        /// </summary>
+        private IEnumerable<AlarmSentry> GetHarmonicaSentries()
+        {
             HarmonicaBlock harmonica = Harmonica;
             // The harmonica sentry is built only when the block exists and the model implements
             // ISupportHarmonica. It is yielded immediately rather than collected into a category.
@@ -267,7 +303,13 @@
                     }),
                     TextKeyExtensions.GetString(TextKeysFlexa.HarmonicaNotDetected));
             }
-
+        }
+
+        /// <summary>
+        /// Gets the clip sentries of the input signal sources.
+        /// </summary>
+        private IEnumerable<AlarmSentry> GetInputClipSentries()
+        {
             InputSource inputSource = InputSource;
             if (inputSource != null)
             {
@@ -280,7 +322,14 @@
                         string.Format(TextKeyExtensions.GetString(TextKeysFlexa.InputXClip), source.Description));
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Gets the sentries of the ways and, while being enumerated, sorts the temperature
+        /// components of the ways into the alarm categories.
+        /// </summary>
+        private IEnumerable<AlarmSentry> GetWaySentries(AlarmComponents alarms, bool includeWays)
+        {
             ObservableCollection<Way> ways = Ways;
             // With includeWays false, all way components and way sentries are skipped, so the
             // temperature sentry covers only the power supply and digital board.
@@ -288,12 +337,12 @@
             {
                 foreach (Way way in ways)
                 {
-                    // These Adds must run before the merged temperature sentry is built after this
-                    // loop, because that sentry takes the list contents and counts when it is
-                    // created.
-                    overTempComponents.Add((way.TemperatureAlarm, AlarmSentry.NoConvert));
-                    overTempComponents.Add((way.ThermalProtection, AlarmSentry.NoConvert));
-                    highTempComponents.Add((way.SoaThermalAlarm, AlarmSentry.NoConvert));
+                    // These Adds run only as this iterator is enumerated. It must be finished
+                    // before GetCategorySentries starts, because the merged temperature sentry
+                    // takes the list contents and counts when it is created.
+                    alarms.OverTemp.Add(way.TemperatureAlarm);
+                    alarms.OverTemp.Add(way.ThermalProtection);
+                    alarms.HighTemp.Add(way.SoaThermalAlarm);
 
                     // Each way's own sentries are forwarded here, with includeWays passed as
                     // false.
@@ -301,13 +350,19 @@
                         yield return sentry;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Gets the combined sentries of the non-empty alarm categories.
+        /// </summary>
+        private IEnumerable<AlarmSentry> GetCategorySentries(AlarmComponents alarms)
+        {
             // Hardware faults from the power supply and amplifier block are combined into one
             // sentry with a fixed description.
-            if (hwFaultComponents.Count > 0)
-                yield return CreateAlarmSentry(hwFaultComponents, TextKeyExtensions.GetString(TextKeysAudioModels.HwFaultAlarm), false);
-
-            (IRemoteComponent, AlarmSentry.Converter)[] temperatureComponents = overTempComponents.Merge(highTempComponents).ToArray();
+            if (alarms.HwFault.Count > 0)
+                yield return CreateAlarmSentry(alarms.HwFault, TextKeyExtensions.GetString(TextKeysAudioModels.HwFaultAlarm), false);
+
+            (IRemoteComponent, AlarmSentry.Converter)[] temperatureComponents = alarms.OverTemp.Merge(alarms.HighTemp).ToArray();
             // The two list counts given to the evaluator describe how the merged array splits
             // between over- and high-temperature entries, so they must agree with what Merge
             // produces.
@@ -316,7 +371,7 @@
                 // The description is chosen from the severity: Warning shows the high-temperature
                 // text, and any other severity shows the over-temperature text.
                 yield return new AlarmSentry(temperatureComponents,
-                    AlarmSentry.GetMultiBoolArrayEvaluator(overTempComponents.Count, highTempComponents.Count),
+                    AlarmSentry.GetMultiBoolArrayEvaluator(alarms.OverTemp.Count, alarms.HighTemp.Count),
                     new AlarmSentry.DescriptionEvaluator(severity => severity == AlarmSeverity.Warning
                         ? TextKeyExtensions.GetString(TextKeysAudioModels.HighTemperatureAlarm)
                         : TextKeyExtensions.GetString(TextKeysAudioModels.OverTemperatureAlarm)));
@@ -324,28 +379,69 @@
 
             // DSP load alarm and warning come from the same operating-state component, tested on
             // different bits, and yield separate sentries.
-            if (dspLoadAlarmComponents.Count > 0)
-                yield return CreateAlarmSentry(dspLoadAlarmComponents, TextKeyExtensions.GetString(TextKeysFlexa.DspLoadAlarm), false);
-
-            if (dspLoadWarningComponents.Count > 0)
-                yield return CreateAlarmSentry(dspLoadWarningComponents, TextKeyExtensions.GetString(TextKeysFlexa.DspLoadWarning), false);
+            if (alarms.DspLoadAlarm.Count > 0)
+                yield return CreateAlarmSentry(alarms.DspLoadAlarm, TextKeyExtensions.GetString(TextKeysFlexa.DspLoadAlarm), false);
+
+            if (alarms.DspLoadWarning.Count > 0)
+                yield return CreateAlarmSentry(alarms.DspLoadWarning, TextKeyExtensions.GetString(TextKeysFlexa.DspLoadWarning), false);
 
             // The three mains categories get separate sentries, and only the mains-warning one
             // passes true as the last CreateAlarmSentry argument.
-            if (noMainsComponents.Count > 0)
-                yield return CreateAlarmSentry(noMainsComponents, TextKeyExtensions.GetString(AudioCommonTextKeys.MainsMissing), false);
-
-            if (mainsWarningComponents.Count > 0)
-                yield return CreateAlarmSentry(mainsWarningComponents, TextKeyExtensions.GetString(AudioCommonTextKeys.MainsWarning), true);
-
-            if (mainsFaultComponents.Count > 0)
-                yield return CreateAlarmSentry(mainsFaultComponents, TextKeyExtensions.GetString(AudioCommonTextKeys.MainsFault), false);
-
-            // Always yielded last, even when no other component exists. It watches this entity's
-            // LinkState property and reports Alarm only for LinkState.Disconnected.
-            yield return new AlarmSentry(this, "LinkState",
-                new AlarmEvaluator<object>(x => (LinkState)x == LinkState.Disconnected ? AlarmSeverity.Alarm : AlarmSeverity.None),
-                TextKeyExtensions.GetString(AudioCommonTextKeys.Offline));
+            if (alarms.NoMains.Count > 0)
+                yield return CreateAlarmSentry(alarms.NoMains, TextKeyExtensions.GetString(AudioCommonTextKeys.MainsMissing), false);
+
+            if (alarms.MainsWarning.Count > 0)
+                yield return CreateAlarmSentry(alarms.MainsWarning, TextKeyExtensions.GetString(AudioCommonTextKeys.MainsWarning), true);
+
+            if (alarms.MainsFault.Count > 0)
+                yield return CreateAlarmSentry(alarms.MainsFault, TextKeyExtensions.GetString(AudioCommonTextKeys.MainsFault), false);
+        }
+
+        /// <summary>
+        /// Creates a converter that raises the alarm when the value is a T that passes the test.
+        /// A value of any other type, or null, does not raise it.
+        /// </summary>
+        private static AlarmSentry.Converter AlarmWhen<T>(Func<T, bool> test)
+        {
+            return new AlarmSentry.Converter(x => x is T value && test(value));
+        }
+
+        /// <summary>
+        /// The (component, converter) pairs of one alarm category. Converters let one component
+        /// feed several categories with different tests on the same value.
+        /// </summary>
+        private sealed class AlarmComponentList : List<(IRemoteComponent, AlarmSentry.Converter)>
+        {
+            // For components whose value needs no conversion.
+            public void Add(IRemoteComponent component)
+            {
+                Add(component, AlarmSentry.NoConvert);
+            }
+
+            public void Add(IRemoteComponent component, AlarmSentry.Converter converter)
+            {
+                base.Add((component, converter));
+            }
+        }
+
+        /// <summary>
+        /// The alarm categories filled during one enumeration of GetAlarmsSentries. Only the
+        /// non-empty ones lead to a sentry.
+        /// </summary>
+        private sealed class AlarmComponents
+        {
+            public AlarmComponentList HwFault { get; } = new AlarmComponentList();
+
+            // These two categories share one sentry, which tells them apart by severity.
+            public AlarmComponentList OverTemp { get; } = new AlarmComponentList();
+            public AlarmComponentList HighTemp { get; } = new AlarmComponentList();
+
+            public AlarmComponentList DspLoadAlarm { get; } = new AlarmComponentList();
+            public AlarmComponentList DspLoadWarning { get; } = new AlarmComponentList();
+
+            public AlarmComponentList NoMains { get; } = new AlarmComponentList();
+            public AlarmComponentList MainsWarning { get; } = new AlarmComponentList();
+            public AlarmComponentList MainsFault { get; } = new AlarmComponentList();
         }
 
         /// <summary>
